The price returned for a scanned barcode does not follow the pricing rules already written for it. When the price row has a zero price, or an original price below the price, the row is corrected but the result still carries the raw numbers. The promotion and discount-disabling switches are ignored the same way. Packs never show a table discount, because their original price is simply their price.

Price, original price and table discount should agree on every row returned for the barcode. Packs should follow the same rules, component by component, with their discount limit staying zero.

The price calculation keeps two copies of each number. One copy is on the row, in teste.PRECO and teste.PRECO_ORIGINAL. The other is in the locals preco and precoOriginal, and the comment beside those locals says that they, not the row fields, feed Preco and PrecoOriginal of every projected row. The corrections for a single product are applied to the row only, while the locals are filled from the raw price row before the corrections run.

The simplest case is a price row with PRECO 0 and PRECO_ORIGINAL 50, with neither switch on. The present lines set teste.PRECO to 50 and compute a discount of 0, but preco stays 0 and precoOriginal is 50. The customer is told that the product costs nothing, although the code has already worked out that it costs 50. The result should carry 50, 50 and a discount of 0.

The switches have the same fault. With PRECO 49.90 and PRECO_ORIGINAL 59.90, the promotion flag puts 59.90 in both row fields, so the discount is 0, yet the locals still hold 49.90 and 59.90. The result shows a ten-unit gap next to a discount of zero. The flag that disables the table discount has the mirror problem: the row ends at 49.90 twice, while the locals keep 59.90 as the original price.

Packs take a different path and skip the rules altogether. The loop adds up PRECO for each component, and that one total goes into price and original price alike, with the discount set to zero. Take two components, one at 49.90 with an original price of 59.90 and one at 20.00 with an original price of 20.00. Today the pack comes out at 69.90, 69.90 and 0, so the saving on the first component disappears. I want 69.90, 79.90 and 10.00.

A narrow fix would assign the locals after the single product's corrections instead of before. That repairs the first case but leaves packs with a separate idea of what a price is, and it keeps two copies that can drift apart again. I prefer to let both branches only gather price rows, then run the rules in one place over whatever was gathered. A single product is then just a list with one row.

Gathering rows rather than SKUs is deliberate. The two branches ask for prices with differently named SKU fields, and I would rather not assume that those fields share a type. Both queries already return ParseBusinessClassPrice, so a list of that type is a safe meeting point. The queries, their arguments and the assignment of QueryUtils.IdTabPreco before each one stay as they are, and the table id is still converted only where a price is about to be read.

Filling in missing values goes into a small private method, ConciliaPrecoLinha, and it has to run before the switches rather than after. If the promotion flag were applied first to a row with PRECO 10 and PRECO_ORIGINAL 0, both numbers would become 0. That wrong value stays on the row today and does not reach the locals, so simply routing the row values into the result would introduce a new zero price. With the values completed first, the row becomes 10 and 10, and either switch then picks between two usable numbers.

The method treats null as 0, as the Convert.ToDecimal calls do now. This matters because the present comparisons run on nullable values: a null PRECO is not equal to 0, so a row with a null price and an original price of 50 goes uncorrected and even gets a discount of 50. Under the new rules it gives 50, 50 and 0. I also take the original price as the price only when it is above zero, so a negative original price cannot turn an empty price into a negative one.

The same completion applies to pack components, and that can move a pack's price. A component with a null PRECO adds nothing today; if it has a positive original price, it now adds that amount. Likewise, with the promotion flag on, the pack total becomes the sum of the original prices. Both follow from treating a component like a single product, and they are the differences that a pack user would notice besides the discount itself.

Rounding needs care. The pack total is rounded to two places today, while a single product's price goes out unrounded, and I keep both habits. Components at 10.505 and 4.20 still add up to 14.705 and round to 14.70, since Math.Round goes to the even digit at a midpoint by default. The rounding happens after the sum, not per component, so no extra cents appear. The discount is then the difference between the final original price and the final price, rounded to two places.

When no price row exists, nothing should change. The block that applies the rules is entered only when at least one row was gathered, so the locals remain 0. A pack still sets its discount limit and its discount to zero beforehand, and the discount is replaced only if there is something to compute it from. The limit stays zero for packs, because nothing here says how several component limits should combine.

One more inconsistency belongs to the same problem. If several search rows share the barcode, they all receive the same price from the locals, but only teste gets the computed discount. I write the discount to every row in queryTest, which filters the in-memory search rows by barcode and includes teste. Other fields that are set only on teste, such as ID_TAB_PRECO, remain as they are, since they are not part of the three numbers that have to agree.

The signature does not change, so callers compile as before. ProductDetails in the web project derives from ArtigoStkPreco, and the shape of that class is untouched too. What still has to be checked is whether some consumer subtracts DescontoTabPreco from Preco by itself. Preco is already the reduced price for an ordinary single product, so that would probably be wrong today as well, but packs will now carry a discount that is not zero. The prices inside the kit entries come from BuscarProdutoKitUx and probably follow rules of their own, so they deserve a look as well.

A test should pin the single-product cases first: 0 and 50 gives 50, 50, 0; 60 and 50 gives 60, 60, 0; and 49.90 and 59.90 gives 49.90, 59.90, 10.00 with both switches off. The last pair should then be repeated with each switch on, expecting 59.90 twice and 49.90 twice, with the promotion flag winning when both are on. For packs, the two-component example should give 69.90, 79.90 and 10.00, and a pack whose components have no price rows should give zeros.

@@ -1,10 +1,11 @@
 /*
  * Looks up one product by barcode through raw SQL and turns the search rows into ArtigoStkPreco
  * results with price, stock and attribute data. It runs the search built from entitySearchList and
- * picks the first row whose barcode matches parameters[0]. For a pack (LX_EMBALAGEM == 3) it sums
- * the prices of the pack's component SKUs and collects a kit list. Otherwise it reads one price
- * row and reconciles price against original price. It then copies article attributes onto that row
- * and projects every matching row into the result. QueryUtils.IdTabPreco is static state that is
+ * picks the first row whose barcode matches parameters[0]. For a pack (LX_EMBALAGEM == 3) it reads
+ * one price row per component SKU and collects a kit list. Otherwise it reads the product's own
+ * price row. The same price rules then run over every price row read, and their sums give price,
+ * original price and table discount. It then copies article attributes onto the picked row and
+ * projects every matching row into the result. QueryUtils.IdTabPreco is static state that is
  * set before each price query and read back after the pack loop.
  */
 #pragma warning disable
@@ -37,7 +38,8 @@
         private static IQueryable<ArtigoStkPreco> BuscaProdutoUX(Beltaro.POSConector.BM.ConectorPOS context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList, int newMethod = 1, string tabPreco = "")
         {
             // These locals, not the row fields, feed Preco and PrecoOriginal of every projected
-            // row; they stay 0 when no price row is found.
+            // row. They hold the values after the price rules have run, and stay 0 when no price
+            // row is found.
             decimal preco = 0;
             decimal precoOriginal = 0;
 
@@ -61,11 +63,13 @@
             ParseBusinessClassArtigo parseVwArtigo = new ParseBusinessClassArtigo();
 
             const decimal nulo = 0;
-            // In the pack case the price is the sum of the component prices, and the discount
-            // fields are forced to zero.
-            if (teste.LX_EMBALAGEM == 3)
-            {
-                decimal preTotal = 0;
+            // A pack is priced from one price row per component, a single product from its own
+            // price row. The branches below only collect those rows; the price rules are applied
+            // to all of them afterwards, in one place.
+            List<ParseBusinessClassPrice> linhasPreco = new List<ParseBusinessClassPrice>();
+            bool embalagem = teste.LX_EMBALAGEM == 3;
+            if (embalagem)
+            {
                 var queryProduto = QueryUtils.QueryProdutoEmbalagem(teste.ID_SKU);
                 var parseProduto = context.Database.SqlQuery<ParseBusinessClassPack>(queryProduto).ToList();
 
@@ -89,10 +93,8 @@
 
                     if (parsePrice != null)
                     {
-                        // A component with a null PRECO adds nothing. For example, components at
-                        // 10.505 and 4.20 give 14.705, which Math.Round turns into 14.70 under its
-                        // default to-even midpoint rule.
-                        preTotal = preTotal + (parsePrice.PRECO ?? 0);
+                        // A component without a price row adds nothing to the pack.
+                        linhasPreco.Add(parsePrice);
                     }
                 }
 
@@ -104,10 +106,8 @@
                     teste.ID_SKU_PRECO = parsePrice.ID_SKU_PRECO;
 
                 teste.LIMITE_DESCONTO = nulo;
-                teste.PRECO = Math.Round(preTotal, 2);
-                teste.PRECO_ORIGINAL = Math.Round(preTotal, 2);
-                preco = Math.Round(preTotal, 2);
-                precoOriginal = Math.Round(preTotal, 2);
+                // Stays zero only when no component has a price row; otherwise it is computed
+                // below from the component sums.
                 teste.DESCONTO_TAB_PRECO = nulo;
 
             }
@@ -121,43 +121,51 @@
                 {
                     teste.ID_TAB_PRECO = parsePrice.ID_TAB_PRECO;
                     teste.LIMITE_DESCONTO = parsePrice.LIMITE_DESCONTO;
+                    linhasPreco.Add(parsePrice);
+                }
+            }
+
+            if (linhasPreco.Count > 0)
+            {
+                foreach (var linhaPreco in linhasPreco)
+                {
+                    // Missing values are filled in before the flags are looked at, so neither
+                    // flag can pick a zero while the row has a usable price.
+                    decimal precoLinha;
+                    decimal originalLinha;
+                    ConciliaPrecoLinha(linhaPreco, out precoLinha, out originalLinha);
+
                     // The promotion flag is checked first and wins over the flag that disables the
-                    // table discount. Under it, price and original both take PRECO_ORIGINAL, so
-                    // the discount computed below is zero.
+                    // table discount. Under it the original price is charged; under the other one
+                    // the price also counts as the original. Either way the row has no discount.
                     if (ContextStartEvents._HabilitaPromoDorverel)
                     {
-                        teste.PRECO = parsePrice.PRECO_ORIGINAL;
-                        teste.PRECO_ORIGINAL = parsePrice.PRECO_ORIGINAL;
+                        precoLinha = originalLinha;
                     }
                     else if (ContextStartEvents._DesabilitaDescontoTabPreco)
                     {
-                        teste.PRECO = parsePrice.PRECO;
-                        teste.PRECO_ORIGINAL = teste.PRECO;
-                    }
-                    else
-                    {
-                        teste.PRECO = parsePrice.PRECO;
-                        teste.PRECO_ORIGINAL = parsePrice.PRECO_ORIGINAL;
-                    }
-
-                    // These take the raw price row values, before the reconciliation below, and a
-                    // null converts to 0. So with PRECO 0 and PRECO_ORIGINAL 50, teste.PRECO
-                    // becomes 50 but preco stays 0.
-                    preco = Convert.ToDecimal(parsePrice.PRECO);
-                    precoOriginal = Convert.ToDecimal(parsePrice.PRECO_ORIGINAL);
-
-                    //Caso um venha zero, pegar o outro
-                    if (teste.PRECO == 0)
-                        teste.PRECO = teste.PRECO_ORIGINAL;
-                    else if (teste.PRECO_ORIGINAL <= 0)
-                        teste.PRECO_ORIGINAL = teste.PRECO;
-                    else if (teste.PRECO_ORIGINAL < teste.PRECO)
-                        teste.PRECO_ORIGINAL = teste.PRECO;//Corrigindo erro de preço maior que preço original
-
-                    // The discount is original minus price, e.g. 59.90 - 49.90 = 10.00. After the
-                    // reconciliation above it cannot come out negative when both values are
-                    // present.
-                    teste.DESCONTO_TAB_PRECO = Math.Round((teste.PRECO_ORIGINAL ?? 0) - (teste.PRECO ?? 0), 2);
+                        originalLinha = precoLinha;
+                    }
+
+                    preco += precoLinha;
+                    precoOriginal += originalLinha;
+                }
+
+                // Only pack totals are rounded, and only after summing. For example, components at
+                // 10.505 and 4.20 give 14.705, which Math.Round turns into 14.70 under its default
+                // to-even midpoint rule.
+                if (embalagem)
+                {
+                    preco = Math.Round(preco, 2);
+                    precoOriginal = Math.Round(precoOriginal, 2);
+                }
+
+                // The discount is original minus price, e.g. 59.90 - 49.90 = 10.00. Every row with
+                // the barcode gets it, because they all share preco and precoOriginal.
+                decimal descontoTabPreco = Math.Round(precoOriginal - preco, 2);
+                foreach (var linhaBusca in queryTest)
+                {
+                    linhaBusca.DESCONTO_TAB_PRECO = descontoTabPreco;
                 }
             }
 
@@ -239,5 +247,24 @@
             // barcode filter and Distinct run when it is enumerated, not when this method returns.
             return result;
         }
+
+        /// <summary>
+        /// Reads price and original price from one price row and corrects them against each other
+        /// </summary>
+        /// <param name="linhaPreco" />
+        /// <param name="precoLinha" />
+        /// <param name="originalLinha" />
+        private static void ConciliaPrecoLinha(ParseBusinessClassPrice linhaPreco, out decimal precoLinha, out decimal originalLinha)
+        {
+            // A null converts to 0, so a missing value is handled like a zero one.
+            precoLinha = Convert.ToDecimal(linhaPreco.PRECO);
+            originalLinha = Convert.ToDecimal(linhaPreco.PRECO_ORIGINAL);
+
+            //Caso um venha zero, pegar o outro
+            if (precoLinha == 0 && originalLinha > 0)
+                precoLinha = originalLinha;
+            else if (originalLinha <= 0 || originalLinha < precoLinha)
+                originalLinha = precoLinha;//Corrigindo erro de preço maior que preço original
+        }
     }
 }
